The performance log treats every MelroliaPerformanceScope as an island. When one timed operation runs inside another, the slow outer one is written with only its name and total time. Inner operations that stay under their own threshold leave no trace, so nobody can tell where the time went. A slow operation's line should say what it ran inside, how its time splits over the operations timed within it, and how much was its own. Logged points should say which operation they fell in. Existing callers, thresholds and the lines of stand-alone scopes must stay as they are.

A scope today knows four things: its name, its threshold, its stopwatch and whether it has been disposed. Dispose stops the watch, returns if elapsedMs is below _slowThresholdMs, and otherwise hands WriteToPerformanceLog a text formatted from _operationName and elapsedMs. Nothing in the object refers to any other scope, so the log cannot express that one operation happened inside another.

That matters because callers already time at several grains. The item form holds several load scopes and also wraps a service call in a scope named "ItemsLookupLoad.Service" with a threshold of 700. Whether that one actually sits inside one of the load scopes at run time is probable and still has to be checked, but it is the shape the log should be able to explain.

Take an outer scope "Currencies.LoadAll" with threshold 500 that runs for 620 ms, and suppose two scopes inside it, "Query" at 300 ms and "Bind" at 150 ms, each also with threshold 500. Under the present lines the outer one is written with its name and 620, while both inner ones hit the early return and vanish. The reader knows it was slow and has no idea that the query was nearly half of it.

With the new lines the same run ends in " | steps: Query 1x 300 ms (max 300 ms), Bind 1x 150 ms (max 150 ms) | own: 170 ms". The inner scopes still write no line of their own, because their thresholds are untouched. If "Query" took 550 ms instead, it would get its own line as today, now followed by " | inside: Currencies.LoadAll".

The alternative the code suggests is a method on the scope for marking steps by hand. I decide against it: every caller would have to change and would have to carry the outer scope down into whatever method does the work. The scopes already exist at the right places, so the link should form by itself when Begin is called while another scope is open.

So the class needs a notion of the current scope. A thread-static field is the obvious tool, but a scope opened before an await may be disposed on another thread, and work handed to a task would lose its parent. AsyncLocal follows the logical flow in both cases. Setting it in the constructor is visible to the caller of Begin, since that is an ordinary synchronous call.

AsyncLocal has a trap of its own. Work started inside a scope keeps the captured value after the scope is disposed, and a scope begun in one flow and disposed in another leaves the first flow pointing at it. I therefore never trust the stored value directly: FindOpenScope climbs past disposed scopes to the nearest open one. Since _disposed is now read from other threads, it becomes volatile.

Disposal out of order needs the same care. If the outer scope is disposed first, the current value is the inner one and must stay, so LeaveScope replaces the value only when it is this very scope. When the inner one goes later, the search from its parent skips the closed outer scope. A scope that is never disposed remains current in its flow, and later scopes there are described as inside it. That is a fair description of a leak, and the cap on tracked names keeps its memory bounded.

Own time cannot simply be the elapsed time minus the sum of the steps. Two steps on parallel tasks, one from 0 to 400 ms and one from 100 to 500 ms in a 600 ms scope, sum to 800 and would give minus 200. Instead the parent counts its open steps and adds up the stretches in which at least one is open. Here that stretch is 500 ms, so own time is 100 ms, while the step totals still show 400 each.

I keep durations as TimeSpan until the text is built. Rounding each step down to whole milliseconds would turn a thousand runs of 0.4 ms into zero, although together they cost 400 ms, and that many-small-calls pattern is exactly what a breakdown should reveal. For the same reason runs are grouped by name with a count and a maximum, not listed one by one.

The line has to stay readable and the bookkeeping small. At most 32 distinct names are tracked per scope, with later ones gathered under "(other)", and only the five largest totals are printed with a count of the rest. The path names at most the eight nearest enclosing scopes. If a step is still open when its parent is disposed, the line says how many are running, and their time so far counts as covered.

Placement in Dispose is deliberate. LeaveScope comes before the threshold check, because the fast scopes that return there are the very ones whose time is lost today. It also comes before the write, so the cost of writing an inner line falls into the outer scope's own time and not into the step's figure. The parent's lock is released before the text is written, so it is never held together with the log's lock.

For LogPoint, a point inside an open scope gets the path and the milliseconds since the innermost scope began; a point outside any scope gets nothing extra. The diagnostics check in front of it is unchanged. A scope with no parent and no steps likewise gets an empty suffix, so its line is what it is now. BeginAlways goes through the same constructor, so its scopes take part as parents and steps even when their threshold never lets them write.

Tests should pin down the quiet cases first: a lone scope's line has no suffix, and a fast inner scope writes nothing itself yet appears in the outer line. Then come repeated steps of one name showing the right count, overlapping steps giving a non-negative own time, an outer scope disposed before its inner one, and a scope begun after an await still finding its parent. Begin, BeginAlways, LogPoint and Dispose keep their signatures, so no caller has to be touched.

@@ -3,17 +3,20 @@
  * wrappers around invoice numbering setup, and a disposable timing scope that writes slow
  * operations to a per-day log file. The global alias lets the name DaqiqPerformanceScope refer to
  * MelroliaPerformanceScope across the whole project. A scope starts a stopwatch when it is
- * created. On Dispose it compares the elapsed time with its threshold and may append one line. All
- * log writes go through a shared lock, which also runs a purge of old log files at most once a
- * day. Whether diagnostics are enabled is checked from marker files on first use and then cached
- * in a static field.
+ * created. On Dispose it compares the elapsed time with its threshold and may append one line. A
+ * scope begun while another one is open counts as a step of that one, and a written line names the
+ * enclosing scopes and breaks the elapsed time down by step. All log writes go through a shared
+ * lock, which also runs a purge of old log files at most once a day. Whether diagnostics are
+ * enabled is checked from marker files on first use and then cached in a static field.
  */
 global using DaqiqPerformanceScope = RalveDor.Classes.MelroliaPerformanceScope;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.ToolbarForm;
@@ -108,8 +111,41 @@
         }
     }
 
+    /// <summary>
+    /// Times one operation from Begin to Dispose. Scopes nest by themselves: one begun while
+    /// another is open in the same logical flow, including across await and into started tasks,
+    /// becomes a step of it. Steps are reported to the enclosing scope even when they are too fast
+    /// to be written on their own.
+    /// </summary>
     public sealed class MelroliaPerformanceScope : IDisposable
     {
+        /// <summary>
+        /// Sums up all finished runs of one operation name inside an enclosing scope. Access is
+        /// guarded by the lock of that scope.
+        /// </summary>
+        private sealed class NestedStep
+        {
+            public readonly string Name;
+            public int Count;
+            public TimeSpan Total;
+            public TimeSpan Max;
+
+            public NestedStep(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(TimeSpan elapsed)
+            {
+                Count++;
+                Total += elapsed;
+                if (elapsed > Max)
+                {
+                    Max = elapsed;
+                }
+            }
+        }
+
         private readonly string _operationName;
         private readonly int _slowThresholdMs;
 
@@ -124,8 +160,31 @@
         private static readonly object SyncRoot = new object();
         private const int PerformanceLogRetentionDays = 14;
         private static DateTime _lastPurgeDay = DateTime.MinValue;
+
+        /// <summary>
+        /// The innermost scope of the current logical flow. It may hold a scope that was disposed
+        /// in another flow, so it is always read through FindOpenScope.
+        /// </summary>
+        private static readonly AsyncLocal<MelroliaPerformanceScope> CurrentScope = new AsyncLocal<MelroliaPerformanceScope>();
+
+        // Distinct step names beyond this count are summed under OtherStepsName.
+        private const int MaxTrackedSteps = 32;
+        private const int MaxReportedSteps = 5;
+        private const int MaxPathDepth = 8;
+        private const string OtherStepsName = "(other)";
+
         private readonly Stopwatch _watch;
-        private bool _disposed;
+        private readonly MelroliaPerformanceScope _parent;
+
+        // Guards the step fields below, because steps may run on several threads at once.
+        private readonly object _stepsLock = new object();
+        private Dictionary<string, NestedStep> _steps;
+        private int _openSteps;
+        private TimeSpan _coveredSince;
+        private TimeSpan _covered;
+
+        // Volatile because other flows check it while looking for an open scope.
+        private volatile bool _disposed;
         /// <summary>
         /// Holds 0 when not yet checked, 1 when enabled and 2 when disabled. Only the getter sets
         /// it, so a marker file created after the first check is not noticed while the process
@@ -167,6 +226,14 @@
             // A zero or negative threshold becomes 700 ms, so Begin("x", 0) writes only when the
             // operation takes at least 700 ms.
             _slowThresholdMs = slowThresholdMs <= 0 ? 700 : slowThresholdMs;
+            _parent = FindOpenScope(CurrentScope.Value);
+            if (_parent != null)
+            {
+                _parent.StepOpened();
+            }
+
+            CurrentScope.Value = this;
+            // Started last, so the linking above is not part of the measured time.
             _watch = Stopwatch.StartNew();
         }
 
@@ -184,6 +251,85 @@
             return new MelroliaPerformanceScope(operationName, IsDiagnosticsEnabled ? 1 : NeverWriteThresholdMs);
         }
 
+        /// <summary>
+        /// Returns the given scope or its nearest enclosing scope that is not disposed yet, or null
+        /// when there is none.
+        /// </summary>
+        private static MelroliaPerformanceScope FindOpenScope(MelroliaPerformanceScope scope)
+        {
+            while (scope != null && scope._disposed)
+            {
+                scope = scope._parent;
+            }
+
+            return scope;
+        }
+
+        private void StepOpened()
+        {
+            lock (_stepsLock)
+            {
+                if (_openSteps == 0)
+                {
+                    _coveredSince = _watch.Elapsed;
+                }
+
+                _openSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished step. Covered time grows only when the last open step closes, so steps
+        /// that overlap on several threads are not counted twice.
+        /// </summary>
+        private void StepClosed(string operationName, TimeSpan elapsed)
+        {
+            lock (_stepsLock)
+            {
+                _openSteps--;
+                if (_openSteps == 0)
+                {
+                    _covered += _watch.Elapsed - _coveredSince;
+                }
+
+                if (_steps == null)
+                {
+                    _steps = new Dictionary<string, NestedStep>(StringComparer.Ordinal);
+                }
+
+                if (!_steps.ContainsKey(operationName) && _steps.Count >= MaxTrackedSteps)
+                {
+                    operationName = OtherStepsName;
+                }
+
+                NestedStep step;
+                if (!_steps.TryGetValue(operationName, out step))
+                {
+                    step = new NestedStep(operationName);
+                    _steps.Add(operationName, step);
+                }
+
+                step.Add(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the enclosing scope current again and reports this one to it as a finished step.
+        /// </summary>
+        private void LeaveScope()
+        {
+            // When scopes are disposed out of order, an inner one is still current and must stay.
+            if (ReferenceEquals(CurrentScope.Value, this))
+            {
+                CurrentScope.Value = FindOpenScope(_parent);
+            }
+
+            if (_parent != null)
+            {
+                _parent.StepClosed(_operationName, _watch.Elapsed);
+            }
+        }
+
         public void Dispose()
         {
             // A second Dispose does nothing. _disposed is set before the try block, so a failed
@@ -200,13 +346,16 @@
                 _watch.Stop();
                 long elapsedMs = _watch.ElapsedMilliseconds;
 
+                // Done before the threshold check, so the enclosing scope also learns of fast steps.
+                LeaveScope();
+
                 // With a threshold of 700, an elapsed time of 699 returns here and 700 is written.
                 if (elapsedMs < _slowThresholdMs)
                 {
                     return;
                 }
 
-                WriteToPerformanceLog(string.Format("maa.quh.bvp", _operationName, elapsedMs));
+                WriteToPerformanceLog(string.Format("maa.quh.bvp", _operationName, elapsedMs) + DescribeNesting());
             }
             catch (Exception)
             {
@@ -216,7 +365,8 @@
 
         /// <summary>
         /// Unlike Dispose, which looks only at the threshold, this writes only when diagnostics are
-        /// enabled. A blank operation name or detail is replaced with fixed text.
+        /// enabled. A blank operation name or detail is replaced with fixed text. Inside an open
+        /// scope, the line also tells which scope that is and how long it has been running.
         /// </summary>
         public static void LogPoint(string operationName, string details = null)
         {
@@ -229,7 +379,7 @@
             {
                 WriteToPerformanceLog(string.Format("maa.quh.bvQ",
                     string.IsNullOrWhiteSpace(operationName) ? "maa.quh.bvq" : operationName.Trim(),
-                    string.IsNullOrWhiteSpace(details) ? "maa.quh.aG" : details.Trim()));
+                    string.IsNullOrWhiteSpace(details) ? "maa.quh.aG" : details.Trim()) + DescribePosition());
             }
             catch (Exception)
             {
@@ -262,6 +412,107 @@
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the elapsed time of a written scope. It is empty for a
+        /// scope that has neither an enclosing scope nor steps.
+        /// </summary>
+        private string DescribeNesting()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (_parent != null)
+            {
+                text.Append(" | inside: ").Append(BuildPath(_parent));
+            }
+
+            AppendSteps(text);
+            return text.ToString();
+        }
+
+        private static string DescribePosition()
+        {
+            MelroliaPerformanceScope scope = FindOpenScope(CurrentScope.Value);
+            if (scope == null)
+            {
+                return string.Empty;
+            }
+
+            return " | inside: " + BuildPath(scope) + " at " + scope._watch.ElapsedMilliseconds + " ms";
+        }
+
+        /// <summary>
+        /// Joins the operation names from the outermost scope to the given one. Only the nearest
+        /// MaxPathDepth names are kept, and dots stand for the rest.
+        /// </summary>
+        private static string BuildPath(MelroliaPerformanceScope scope)
+        {
+            List<string> names = new List<string>();
+            for (; scope != null; scope = scope._parent)
+            {
+                if (names.Count == MaxPathDepth)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                names.Add(scope._operationName);
+            }
+
+            names.Reverse();
+            return string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// Appends the steps with the largest totals first, then the time in which no step was
+        /// open. Totals of steps that ran in parallel may add up to more than the elapsed time.
+        /// </summary>
+        private void AppendSteps(System.Text.StringBuilder text)
+        {
+            lock (_stepsLock)
+            {
+                if (_steps == null && _openSteps == 0)
+                {
+                    return;
+                }
+
+                if (_steps != null)
+                {
+                    List<NestedStep> ordered = new List<NestedStep>(_steps.Values);
+                    ordered.Sort((left, right) =>
+                    {
+                        int byTotal = right.Total.CompareTo(left.Total);
+                        return byTotal != 0 ? byTotal : string.CompareOrdinal(left.Name, right.Name);
+                    });
+
+                    int reported = Math.Min(ordered.Count, MaxReportedSteps);
+                    text.Append(" | steps: ");
+                    for (int i = 0; i < reported; i++)
+                    {
+                        NestedStep step = ordered[i];
+                        text.Append(i == 0 ? string.Empty : ", ")
+                            .Append(step.Name).Append(' ')
+                            .Append(step.Count).Append("x ")
+                            .Append((long)step.Total.TotalMilliseconds).Append(" ms (max ")
+                            .Append((long)step.Max.TotalMilliseconds).Append(" ms)");
+                    }
+
+                    if (ordered.Count > reported)
+                    {
+                        text.Append(", +").Append(ordered.Count - reported).Append(" more");
+                    }
+                }
+
+                TimeSpan covered = _covered;
+                if (_openSteps > 0)
+                {
+                    // Steps that outlive this scope count as covered up to its end.
+                    covered += _watch.Elapsed - _coveredSince;
+                    text.Append(" | still running: ").Append(_openSteps);
+                }
+
+                text.Append(" | own: ").Append((long)(_watch.Elapsed - covered).TotalMilliseconds).Append(" ms");
             }
         }
 
